Every rod placed in an oxygen supply slot shows the same model. A wrong rod therefore looks exactly like the fitting one, and the player gets no visual hint about why the supply is not solved. The slot should be able to show a model that matches the rod actually placed.

Slots that have only the shared model set up must behave as they do now. Taking a rod out must hide whatever model is showing. `IsSolved`, the hand handling and the call to `oxygenSupply.CheckSolution()` on every interaction must all stay unchanged.

Right now the slot has one serialized `rod` object. `SetRodInSlotIsActive` toggles it on when a rod is placed and off when it is taken. Placement records the held rod's name in `rodInSlot` and sets `IsSolved` by comparing that name with `NameOfFittingRod`. It then turns on the same `rod` object no matter what was placed. The comment inside `SetRodInSlotIsActive` states the consequence openly: a wrong rod looks the same as the fitting one. That is the gap. The slot already knows which rod it holds, through `rodInSlot`, but it throws that knowledge away when choosing what to display.

The missing piece is a mapping from a placed rod's name to a visual. The file already matches rods by `gameObject.name`. `ActivateRodInHandWithName` finds the player's rod by comparing `c.gameObject.name == rodName`, and `GetNameOfActiveRodInPlayersHands` returns `gameObject.name`. So the natural key for a slot-side model is the same GameObject name.

I will add an optional serialized array, `rodModels`. The slot shows the entry whose name equals `rodInSlot`. A designer sets this up by giving each slot-side model the same name as the rod the player carries. I prefer this to a parallel array of names plus a parallel array of objects, because two lists can drift out of step. It also avoids any new serializable pair type. A name-keyed lookup is the convention the class already lives by.

The `rod` field stays and becomes the fallback. If no entry in `rodModels` has the placed rod's name, or if `rodModels` is empty or null, the slot shows `rod` exactly as today. This matters for compatibility. Slots are set up by assigning `rod` alone, with something like `("rod", Hidden("Rod"))` when loading an `OxygenSupplySlot`. Such a slot never assigns `rodModels`. When a component is set up that way the array may well be null rather than empty, so the lookup must tolerate a null array and not just an empty one. Individual entries can also be left unassigned in the inspector, so each entry is checked for null before its name is read. I do not add a null check around `rod` itself. The present code calls `rod.SetActive` unconditionally, and I keep that assumption rather than quietly change how a missing `rod` behaves.

Showing the right model turns a single toggle into two operations. One shows the model for a given name; the other hides whatever is shown. I replace `SetRodInSlotIsActive(bool)` with three private methods:
- `ShowRodModelFor(string rodName)`
- `HideRodModel()`
- `FindRodModel(string rodName)`

Nothing outside the class calls `SetRodInSlotIsActive`, since it is private, so removing it breaks no caller. `ShowRodModelFor` first hides everything, then looks up the model and activates it, remembering it in a new `shownRodModel` field. `HideRodModel` deactivates every entry of `rodModels` as well as `rod`, then clears `shownRodModel`.

I hide every candidate rather than only the remembered one, so that stale visuals cannot linger. A model could be left active in the scene by whoever built it, or a previous state could have shown a different model. Hiding all of them before showing one guarantees that at most one rod model is visible. It also removes any need for an initialisation hook. I do not want to add an `Awake` or `Start` here, because the base `InteractionComponent` probably has its own lifecycle methods that I would risk hiding.

The call sites change minimally:
- `TakeSlotRodIntoHand` calls `HideRodModel()` where it used to call `SetRodInSlotIsActive(false)`.
- `PlaceRodFromHandInSlot` calls `ShowRodModelFor(rodInSlot)` where it used to call `SetRodInSlotIsActive(true)`.

In placement, `rodInSlot` has already been assigned from `GetNameOfActiveRodInPlayersHands()` before the held rod is deactivated. So the name passed to the lookup is the real held rod's name, not an empty string. The existing comment about reading the name before deactivation stays true. In `TakeSlotRodIntoHand` the hide happens after `rodInSlot` is cleared, but `HideRodModel` does not depend on the name, so the order is harmless.

An example with the new lines: `NameOfFittingRod` is "RodA", and `rodModels` holds objects named "RodA" and "RodB".
- The player places "RodB". Today `rodInSlot` becomes "RodB", `IsSolved` becomes false, and the shared `rod` appears. With the change, `IsSolved` is still false, but the "RodB" model appears and `rod` stays hidden.
- The player then takes the rod out. Today `rod` is hidden. With the change, "RodA", "RodB" and `rod` are all deactivated, and `shownRodModel` is null.
- Placing "RodC", which has no entry, shows `rod`, so an unconfigured rod still has a visual.

A slot configured only with `rod` behaves identically before and after. `FindRodModel` returns `rod` for every name. `ShowRodModelFor` activates it, and `HideRodModel` deactivates it. The extra loop over a null or empty array does nothing. `IsSolved` is computed by the same comparison in the same place, and `Interact` still calls `CheckIfSolved` on every interaction. So `oxygenSupply` reading `slotL.IsSolved && slotR.IsSolved` sees exactly the values it sees today.

One subtlety concerns names. The slot-side models are probably children of the slot, not of the player. `ActivateRodInHandWithName` searches only `MonoSingleton<Config>.Instance.Player` with `GetComponentsInChildren<PickupRod>(true)`. So a slot model sharing a player rod's name cannot be picked up by mistake, unless someone puts a `PickupRod` component on a slot model, which would be a setup error. Unity appends "(Clone)" to names of instantiated objects. The name matching already used for player rods has the same sensitivity, so I accept it as the existing convention and mention it in the field's doc comment only implicitly, by saying matching is by GameObject name.

The file header currently says the slot shows a single rod model whichever rod was placed. That becomes false, so I rewrite that sentence to describe the lookup and the fallback. The comment inside the old `SetRodInSlotIsActive` disappears with the method. Its replacement comments explain why every candidate is hidden, and that rods without their own model keep the shared one.

A test, or a scene check, should pin down four things:
- Placing a rod with a matching entry activates exactly that entry and leaves `rod` inactive.
- Placing a rod without an entry activates `rod`.
- Taking the rod out leaves every model inactive.
- A slot whose `rodModels` is null or empty behaves exactly as before, including `IsSolved` being true only for the fitting rod.

It is also worth checking that a model left active in the scene is hidden after the first placement.

@@ -1,9 +1,10 @@
 /*
  * Holds one rod placed from the player's hands and tells oxygenSupply to re-check its solution
  * after each interaction. Any rod can be placed, but IsSolved is true only while the placed rod's
- * name equals NameOfFittingRod. The slot shows a single rod model whichever rod was placed, and it
- * remembers the held rod's name so that taking the rod out reactivates that same child of the
- * player.
+ * name equals NameOfFittingRod. The slot shows the entry of rodModels whose name equals the placed
+ * rod's name, so a wrong rod can look different from the fitting one; a placed rod without such an
+ * entry is shown with the shared rod model. The slot remembers the held rod's name so that taking
+ * the rod out reactivates that same child of the player.
  */
 using Player;
 using QuadaTix.Framework;
@@ -14,6 +15,12 @@
     public class OxygenSupplySlot : InteractionComponent
     {
         [SerializeField] private GameObject rod;
+
+        /// <summary>
+        /// Optional per-rod models, matched to the placed rod by GameObject name. A placed rod
+        /// without a matching entry is shown with rod instead.
+        /// </summary>
+        [SerializeField] private GameObject[] rodModels;
         [SerializeField] string NameOfFittingRod;
         public global::OxygenSupply oxygenSupply;
 
@@ -21,6 +28,11 @@
         /// Null until the first placement and empty after removal; both count as an empty slot.
         /// </summary>
         string rodInSlot;
+
+        /// <summary>
+        /// The model currently shown for rodInSlot, or null while the slot is empty.
+        /// </summary>
+        GameObject shownRodModel;
 
         public bool IsSolved;
 
@@ -55,7 +67,7 @@
             ActivateRodInHandWithName(rodInSlot);
             rodInSlot = "";
             IsSolved = false;
-            SetRodInSlotIsActive(false);
+            HideRodModel();
         }
 
         private void ActivateRodInHandWithName(string rodName)
@@ -99,14 +111,50 @@
             }
 
             SetRodInHandActiveState(false);
-            SetRodInSlotIsActive(true);
+            ShowRodModelFor(rodInSlot);
         }
 
-        private void SetRodInSlotIsActive(bool isActive)
+        private void ShowRodModelFor(string rodName)
         {
-            // One shared model stands for any placed rod, so a wrong rod looks the same as the
-            // fitting one.
-            rod.SetActive(isActive);
+            HideRodModel();
+            shownRodModel = FindRodModel(rodName);
+            shownRodModel.SetActive(true);
+        }
+
+        private void HideRodModel()
+        {
+            // Every candidate is hidden, not only shownRodModel, so a model that was left active
+            // in the scene cannot stay visible next to the one that is shown.
+            if (rodModels != null)
+            {
+                foreach (var model in rodModels)
+                {
+                    if (model != null)
+                    {
+                        model.SetActive(false);
+                    }
+                }
+            }
+
+            rod.SetActive(false);
+            shownRodModel = null;
+        }
+
+        private GameObject FindRodModel(string rodName)
+        {
+            if (rodModels != null)
+            {
+                foreach (var model in rodModels)
+                {
+                    if (model != null && model.name == rodName)
+                    {
+                        return model;
+                    }
+                }
+            }
+
+            // Rods without their own model keep the shared one.
+            return rod;
         }
 
         private void SetRodInHandActiveState(bool isActive)
